When the tracker fills the NPC dialog with real option texts through InitFuncDialog, only the option labels change. Their underlines and click colliders keep the size they were given for the placeholder texts "1", "2" and "3". A four-character option therefore keeps a two-underscore underline and a collider about one character wide, so the guide arrow and clicks miss most of the option. Whenever InitFuncDialog sets new option texts, the underlines and colliders should be rebuilt to match them. A missing option text should count as empty rather than break the dialog.

The panel draws each of its three options as a pair of labels. The option text sits in m_lblItem0, m_lblItem1 or m_lblItem2, and a row of underscores sits in m_lblItem0_, m_lblItem1_ or m_lblItem2_. Each option label also has a BoxCollider. SetItemCollider is the only code that sizes these from the option texts; the no-function dialog type only blanks the underlines. For every option it writes two underscores per character and sets the collider to a size of (length, 1.2, 1), with an x centre of length * 0.5 - 0.5. Set(2) calls it once from Start, after it puts "1", "2" and "3" into the option labels.

InitFuncDialog is the path that puts real option texts into those labels, and the tracker code uses it together with NextPage. It is static and sets only m_lblInfo and the three option texts. Its own doc comment says that the underlines and colliders stay as they were. It cannot refresh them itself, because SetItemCollider is an instance method and the underline labels are instance fields. The option labels beside them are static. So after Start, every option underline stays "__" unless the no-function dialog type blanks it, and every collider has x size 1 and centre 0. That holds whatever text the tracker writes later.

Take a concrete case. The placeholder "1" gives the underline "__", a collider size of (1, 1.2, 1) and a centre x of 0, spanning -0.5 to 0.5. If InitFuncDialog then puts a four-character option into m_lblItem0, the text changes. The underline is still "__" and the collider still spans -0.5 to 0.5, which is roughly the first character. The comment above Set says the whole point of these colliders is to let the arrow point exactly at the option text, so this defeats it. The same thing happens in reverse when an option gets an empty text: it keeps a two-underscore underline under nothing.

One fix the code already hints at is to leave everything as it is and have each caller call SetItemCollider on NPCDialogManager.Get().m_npcDialogBroad after InitFuncDialog. That spreads the duty to every caller. It also keeps the odd split where the texts are static but their underlines are not. I would rather InitFuncDialog leave the panel consistent on its own.

Simply making SetItemCollider static would also be wrong. In C# a static method cannot be called through an instance reference, so any code that calls it on the panel today would stop compiling.

So I make the three underline labels static, like the option labels, the info label and the bottom labels already are. The underline sizing moves into a static routine that InitFuncDialog calls after it sets the texts. SetItemCollider stays a public instance method with the same name and simply runs that routine, so Set(2) and any outside caller behave as before. Static underline labels mean the writes go to whichever panel last ran init. That is exactly the rule the header comment already states for the other static labels, and the comment needs only a small update to say that the underlines are static too and are rebuilt when the option texts change. init assigns the underline fields the same way as before, and m_list still holds the same label objects, so the no-function dialog type still blanks them.

While moving the sizing code I also collapse the three copy-pasted blocks into one per-option helper that takes the option label and its underline label. This keeps the static routine short. It also ends the old scheme in which the later options silently inherited y and z from the first block, because every option now sets all three components itself. The m_vTemp and m_vTemp2 scratch vectors are still used and are reset for each option, so their comment changes from "each call resets them" to "each option resets them". The SetItemCollider comment that describes the 4-character example still holds, and it moves with the code.

There is one new risk to handle. Until now a null option text was harmless, because nothing read .text.Length after InitFuncDialog. Now the refresh runs right after the texts are set. If a tracker getter returns null for an unused third function, an unguarded Length would throw inside InitFuncDialog. The helper therefore treats a null text as length zero. That gives an empty underline and a collider with x size 0 and centre -0.5, the same as an empty string would give. Such options are probably hidden anyway by the m_FuncNum switch in InitByDialogType, but the call must not fail.

The results under the new code are as follows. The placeholder path is unchanged: Set(2) still gives "__", size (1, 1.2, 1) and centre (0, 0, 0) for each option, because the same length rule and the same centre formula are used. After InitFuncDialog with a four-character first option, m_lblItem0_ becomes eight underscores. Its collider gets size (4, 1.2, 1) and centre x 1.5, spanning -0.5 to 3.5, which is what SetItemCollider would have produced had it been called. An empty or null third option now gets an empty underline instead of the stale "__".

Some things do not change. InitFuncDialog still reaches m_lblInfo before anything else, so calling it before any panel ran init fails as it does today. It still writes the same texts in the same order. The underline character, the two-per-character rule, the 1.2 height, the depth of 1 and the 0.5 transition in the centre formula all stay. SetMeMsg and NextPage are untouched. InitFuncDialog's doc comment has to change, because it now says the opposite of what happens.

A test should pin down a few things. After init and Set(2), each underline should be "__" and each collider size x should be 1, as today. After InitFuncDialog with texts of lengths 4, 2 and 0, the underlines should hold 8, 4 and 0 underscores, and the collider size x values should be 4, 2 and 0 with centre x values of 1.5, 0.5 and -0.5. A null option text should give the same result as an empty one, with no exception. Calling SetItemCollider on the instance afterwards should leave those values unchanged.

@@ -2,9 +2,11 @@
  * Lays out an NPC dialog panel: a vertical title, an indented info text, up to three option labels
  * with underline labels beneath them, a bye button and a bottom reply line. Start links the panel
  * to NPCDialogManager, caches the widgets in init and fills placeholder text before the manager
- * shows the panel. Most labels are static, so SetMeMsg, NextPage and InitFuncDialog work without
- * an instance but write to whichever panel last ran init. Underlines are strings of underscores
- * whose length follows the text, and option colliders are sized from the same text length.
+ * shows the panel. Most labels, the option underlines included, are static, so SetMeMsg, NextPage
+ * and InitFuncDialog work without an instance but write to whichever panel last ran init.
+ * Underlines are strings of underscores whose length follows the text, and option colliders are
+ * sized from the same text length; both are rebuilt whenever Set or InitFuncDialog changes the
+ * option texts.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,11 @@
 	private  UILabel m_lblTitle;
 	public NPCDialogData m_npcdata;
 	private static UILabel m_lblItem0;
-	private UILabel m_lblItem0_;
+	private static UILabel m_lblItem0_;
 	private static UILabel m_lblItem1;
-	private UILabel m_lblItem1_;
+	private static UILabel m_lblItem1_;
 	private static UILabel m_lblItem2;
-	private UILabel m_lblItem2_;
+	private static UILabel m_lblItem2_;
 	private static UILabel m_lblInfo;
 	private static UILabel m_lblButtom;
 	private static UILabel m_lblButtom_;
@@ -42,8 +44,8 @@
 	ArrayList m_list = new ArrayList();
 	
 	/// <summary>
-	/// Static scratch vectors reused by SetItemCollider. Each call resets them first, so no value
-	/// carries over between calls.
+	/// Static scratch vectors reused while the option colliders are sized. Each option resets them
+	/// first, so no value carries over between options or calls.
 	/// </summary>
 	static Vector3 m_vTemp		= Vector3.zero;
 	static Vector3 m_vTemp2	= Vector3.zero;
@@ -150,48 +152,47 @@
 	
 	public void SetItemCollider()
 	{
-		m_lblItem0_.text=string.Empty;
-		m_lblItem1_.text=string.Empty;
-		m_lblItem2_.text=string.Empty;
+		RefreshItems();
+	}
+	
+	/// <summary>
+	/// Rebuilds the three option underlines and colliders from the current option texts. It is
+	/// static so that InitFuncDialog can run it on the panel that last ran init.
+	/// </summary>
+	static void RefreshItems()
+	{
+		SetItemUnderline(m_lblItem0, m_lblItem0_);
+		SetItemUnderline(m_lblItem1, m_lblItem1_);
+		SetItemUnderline(m_lblItem2, m_lblItem2_);
+	}
+	
+	/// <summary>
+	/// A missing option text counts as empty, giving no underline and a collider of zero width.
+	/// </summary>
+	static void SetItemUnderline(UILabel item, UILabel underline)
+	{
+		int len = (item.text == null) ? 0 : item.text.Length;
 		
 		// Each option gets two underscores per character, so a one-character option such as "1"
 		// gets "__".
-		for (int i=0;i<m_lblItem0.text.Length;i++)
+		underline.text = string.Empty;
+		for (int i=0;i<len;i++)
 		{
-			m_lblItem0_.text+="__";
+			underline.text+="__";
 		}
-		for (int i=0;i<m_lblItem1.text.Length;i++)
-		{
-			m_lblItem1_.text+="__";
-		}
-		for (int i=0;i<m_lblItem2.text.Length;i++)
-		{
-			m_lblItem2_.text+="__";
-		}
-		
+		
+		// The collider is as wide as the option has characters, 1.2 high and 1 deep. Its x centre
+		// is shifted by length * 0.5 - 0.5, so a 4-character option gets size 4 and centre 1.5,
+		// spanning -0.5 to 3.5.
 		m_vTemp = Vector3.zero;
 		m_vTemp2 = Vector3.zero;
-		
-		// The collider is as wide as the option has characters, 1.2 high and 1 deep. Its x centre
-		// is shifted by length * 0.5 - 0.5, so a 4-character option gets size 4 and centre 1.5,
-		// spanning -0.5 to 3.5. The later options reuse these y and z values and only change x.
-		m_vTemp.x	= m_lblItem0.text.Length;
+		m_vTemp.x = len;
 		m_vTemp.y = 1.2f;    // 高度
 		m_vTemp.z = 1;
 		
 		m_vTemp2.x = m_vTemp.x * 0.5f - 0.5f;  // 以下划线的左边缘为中心，添加0.5的过渡
-		((m_lblItem0.gameObject.collider as BoxCollider)).size   =  m_vTemp;
-		((m_lblItem0.gameObject.collider as BoxCollider)).center =  m_vTemp2;
-		
-		m_vTemp.x = m_lblItem1.text.Length;  
-		m_vTemp2.x = m_vTemp.x * 0.5f - 0.5f; 
-		((m_lblItem1.gameObject.collider as BoxCollider)).size   =  m_vTemp;
-		((m_lblItem1.gameObject.collider as BoxCollider)).center =  m_vTemp2;
-		
-		m_vTemp.x = m_lblItem2.text.Length; 
-		m_vTemp2.x = m_vTemp.x * 0.5f - 0.5f; 
-		((m_lblItem2.gameObject.collider as BoxCollider)).size   =  m_vTemp;
-		((m_lblItem2.gameObject.collider as BoxCollider)).center =  m_vTemp2;
+		((item.gameObject.collider as BoxCollider)).size   =  m_vTemp;
+		((item.gameObject.collider as BoxCollider)).center =  m_vTemp2;
 		
 		
 	}
@@ -310,8 +311,8 @@
 	
 	
 	/// <summary>
-	/// Sets only the info and option texts. The underline labels and colliders stay as they were;
-	/// SetItemCollider is what resizes them to new option texts.
+	/// Sets the info and option texts, then rebuilds the option underlines and colliders so they
+	/// match the new option texts, as SetItemCollider does.
 	/// </summary>
 	public static void InitFuncDialog(string t_info,string fun1,string fun2,string fun3)
     {
@@ -320,6 +321,7 @@
 		m_lblItem0.text = fun1;
 		m_lblItem1.text = fun2;
 		m_lblItem2.text = fun3;
+		RefreshItems();
 		
     }
 }
